Six of the T-SQL rewrite test cases spell out a whole statement twice, although only one construct in it differs between the T-SQL and the MariaDB form. A reader has to compare two long strings to find what the rule does, and any correction to the statement must be made twice. State the shared text once, so the rewritten part stands out. Every case must still check exactly the same input and full output; test display names may change.

Each case hands the theory a T-SQL text, a complete statement or the WHERE text of one, and its full MariaDB form, and the body compares the whole result of TSqlRewrite.Rewrite with the second. For six cases the two strings are identical apart from one construct: the cross-database name, the dbo. prefix, the inserted bit text, the CAST to INT, the age arithmetic and the day/month/year text read as a date. The rest is copied text, which hides the rule under test and can drift when somebody corrects one copy only.

I want those six to give the statement once, with a slot where the construct goes, followed by the T-SQL and MariaDB forms of that construct. They need three arguments where the present method takes two, so they get a theory of their own. It fills the slot with each form through string.Format and compares full statements as before. Comparing only the fragments would be shorter still, but it would no longer show that the surrounding text comes through untouched, and that is a check I must not lose.

The neighbouring cases stay written out in full. TOP 1 disappears from the front while LIMIT 1 appears at the end, the datediff case also turns 'True' into a bit, and the DELETE case gains FROM as well as a DATE_FORMAT. Forcing those into one slot would mean several pairs of fragments per case, which reads worse than two plain statements. So the dividing line is simple: one construct changes, possibly in several positions, or the case stays as it is.

The inserted bit text shows that nothing is lost. Today the input is "insert into HS_LopHoc values (@lophocid,@tenlop,@hockyid,@namhocid,'False')" and the expected text ends in "@namhocid, 0 )". With the slot before the closing bracket, 'False' gives the same input and " 0 ", with its space on either side, gives the same expected text. The cross-database case uses its slot three times: VEMIS_Common.dbo.DM_MonHoc and VEMIS_Common.DM_MonHoc each land before .TenMonHoc, after FROM and before .MonHocID, which reproduces both present strings exactly.

string.Format treats braces specially, so I checked the six statements for them: the only braces are the slots themselves. The percent signs in '%d/%m/%Y' mean nothing to it, and they arrive in an argument, which is not parsed for slots anyway. A later statement with a literal brace would have to double it, which seems a small price. string.Format needs no further using line, because it is reached through the string keyword.

What must hold afterwards is that all six inputs still go through the rewrite and are still compared with the same complete output, including spacing and the case of keywords such as Convert(SmallDateTime. No rule changes, so no new case is called for. The one visible difference is in test reports: these cases appear under a second method name with three arguments. A test filter that names the present method exactly would miss them; whether any such filter exists still has to be checked, though I think it unlikely.

@@ -9,12 +9,6 @@
     public class TSqlRewriteTests
     {
         [Theory]
-        // cross-database names (HS_LoadDuLieuBaoCao_DongDAO)
-        [InlineData("SELECT distinct VEMIS_Common.dbo.DM_MonHoc.TenMonHoc as Ten FROM VEMIS_Common.dbo.DM_MonHoc Where VEMIS_Common.dbo.DM_MonHoc.MonHocID='01'",
-                    "SELECT distinct VEMIS_Common.DM_MonHoc.TenMonHoc as Ten FROM VEMIS_Common.DM_MonHoc Where VEMIS_Common.DM_MonHoc.MonHocID='01'")]
-        // dbo. prefix (Hs_NhapDiemThiDAO)
-        [InlineData("UPDATE dbo.HS_DiemThi set DiemThi=@DiemThi WHERE FK_HocSinhID = @SBD",
-                    "UPDATE HS_DiemThi set DiemThi=@DiemThi WHERE FK_HocSinhID = @SBD")]
         // TOP n (frmKetChuyenLenLop)
         [InlineData("SELECT TOP 1 TenBanHoc FROM vwLopHocBanHoc WHERE LopHocID = '100101'",
                     "SELECT TenBanHoc FROM vwLopHocBanHoc WHERE LopHocID = '100101' LIMIT 1")]
@@ -24,18 +18,6 @@
         // datediff(day, a, b) (Hs_NghihocdaihanDAO)
         [InlineData("Select FK_HocSinhID from Hs_Nghihocdaihan Where datediff(day,NgayHocLai, getdate())<0  and isLocked='True'",
                     "Select FK_HocSinhID from Hs_Nghihocdaihan Where DATEDIFF(NOW(), NgayHocLai)<0  and isLocked= 1 ")]
-        // bit text inserted (ThongtinhocsinhDAO.taolopmoi)
-        [InlineData("insert into HS_LopHoc values (@lophocid,@tenlop,@hockyid,@namhocid,'False')",
-                    "insert into HS_LopHoc values (@lophocid,@tenlop,@hockyid,@namhocid, 0 )")]
-        // CAST(x AS INT) (Hs_LoadDuLieuEmisDAO)
-        [InlineData("Select * FROM HS_LopHocMonNgoaiNgu WHERE SUBSTRING(FK_LopHocID,1,2) = CAST(@khoihocid AS INT)",
-                    "Select * FROM HS_LopHocMonNgoaiNgu WHERE SUBSTRING(FK_LopHocID,1,2) = CAST(@khoihocid AS SIGNED)")]
-        // age as day arithmetic (HS_LoadDuLieuBaoCao_DongDAO)
-        [InlineData("SELECT count(distinct HocSinhID) FROM HS_HoSoHocSinh WHERE convert(int,(convert(decimal,getdate())-convert(decimal,NgaySinh))/365)=15",
-                    "SELECT count(distinct HocSinhID) FROM HS_HoSoHocSinh WHERE CAST(TRUNCATE((TO_DAYS(NOW())-TO_DAYS(NgaySinh))/365, 0) AS SIGNED)=15")]
-        // day/month/year text read as a date (HS_LoadDuLieuBaoCao_DongDAO)
-        [InlineData("SELECT count(*) FROM HS_ChuyenTruong WHERE HS_ChuyenTruong.NgayQuyetDinh >=Convert(SmallDateTime,@NgayKetThuc,103)",
-                    "SELECT count(*) FROM HS_ChuyenTruong WHERE HS_ChuyenTruong.NgayQuyetDinh >=IFNULL(STR_TO_DATE(@NgayKetThuc, '%d/%m/%Y'), @NgayKetThuc)")]
         // DELETE without FROM, a date as day/month/year text (frmChiTietNghiHoc)
         [InlineData("Delete HS_ChiTietNghiHoc WHERE FK_HocSinhID = @HocSinhID and CONVERT(char(10), NgayNghi, 103) like @NgayNghi",
                     "DELETE FROM HS_ChiTietNghiHoc WHERE FK_HocSinhID = @HocSinhID and DATE_FORMAT(NgayNghi, '%d/%m/%Y') like @NgayNghi")]
@@ -52,5 +34,29 @@
         {
             Assert.Equal(mariaDb, TSqlRewrite.Rewrite(tsql));
         }
+
+        [Theory]
+        // cross-database names (HS_LoadDuLieuBaoCao_DongDAO)
+        [InlineData("SELECT distinct {0}.TenMonHoc as Ten FROM {0} Where {0}.MonHocID='01'",
+                    "VEMIS_Common.dbo.DM_MonHoc", "VEMIS_Common.DM_MonHoc")]
+        // dbo. prefix (Hs_NhapDiemThiDAO)
+        [InlineData("UPDATE {0} set DiemThi=@DiemThi WHERE FK_HocSinhID = @SBD",
+                    "dbo.HS_DiemThi", "HS_DiemThi")]
+        // bit text inserted (ThongtinhocsinhDAO.taolopmoi)
+        [InlineData("insert into HS_LopHoc values (@lophocid,@tenlop,@hockyid,@namhocid,{0})",
+                    "'False'", " 0 ")]
+        // CAST(x AS INT) (Hs_LoadDuLieuEmisDAO)
+        [InlineData("Select * FROM HS_LopHocMonNgoaiNgu WHERE SUBSTRING(FK_LopHocID,1,2) = {0}",
+                    "CAST(@khoihocid AS INT)", "CAST(@khoihocid AS SIGNED)")]
+        // age as day arithmetic (HS_LoadDuLieuBaoCao_DongDAO)
+        [InlineData("SELECT count(distinct HocSinhID) FROM HS_HoSoHocSinh WHERE {0}=15",
+                    "convert(int,(convert(decimal,getdate())-convert(decimal,NgaySinh))/365)", "CAST(TRUNCATE((TO_DAYS(NOW())-TO_DAYS(NgaySinh))/365, 0) AS SIGNED)")]
+        // day/month/year text read as a date (HS_LoadDuLieuBaoCao_DongDAO)
+        [InlineData("SELECT count(*) FROM HS_ChuyenTruong WHERE HS_ChuyenTruong.NgayQuyetDinh >={0}",
+                    "Convert(SmallDateTime,@NgayKetThuc,103)", "IFNULL(STR_TO_DATE(@NgayKetThuc, '%d/%m/%Y'), @NgayKetThuc)")]
+        public void Rewrites_one_construct_and_keeps_the_rest_of_the_statement(string statement, string tsql, string mariaDb)
+        {
+            Assert.Equal(string.Format(statement, mariaDb), TSqlRewrite.Rewrite(string.Format(statement, tsql)));
+        }
     }
 }
